When a user updates an ingredient category, the form is free to redraw while the record is being checked and again while it is refreshed afterwards, so half-filled fields can show on screen. The form should hold still during both steps and always become usable again, whether the update passes, is rejected or fails. Messages and the cancelling of rejected updates should stay as they are.

In OnFormDataUpdateBefore the handler takes the form into tempForm, builds tempUdo from it and calls LoadToFormBeforeUpdate, but it never freezes the form. OnFormDataUpdateAfter then calls LoadToForm on the same form, which writes the document's values back, and again nothing freezes the form first. It only calls Freeze(false), once after the refresh and once in the catch. Those calls release a freeze that neither handler has taken, so every intermediate write can be painted. LoadToFormBeforeUpdate probably writes to the form as well, judging by its name.

I considered freezing in the before-handler and leaving the release to the after-handler, which the existing Freeze(false) calls almost suggest. That is fragile: if something else cancels the update in between, the after-handler probably never runs and the user is left with a frozen form. So each handler takes its own freeze and gives it back before it returns. The form is live for the moment between the two events, which is acceptable because neither handler is writing to it then.

In both handlers I put the release in an inner try/finally and keep the existing catch outside it. A single finally after the catch would be shorter, but it would report the error while the form is still frozen, whereas the refresh currently unfreezes before it shows the message. The nested form keeps that order. It also leaves the read of CurrentForm and the Freeze(true) call under the outer catch of the before-handler, so a failure there is handled like any other failure of the check. The finally is only entered once Freeze(true) has succeeded, so it never releases a freeze that was not taken.

Take a category that passes the check. At present no Freeze call is made before the update, and the refresh is followed by a lone Freeze(false). With the change the calls are Freeze(true), check, Freeze(false), and later Freeze(true), refresh, Freeze(false). If LoadToFormBeforeUpdate returns false, the user still gets DORBEFEN_ProcessForceForm_UpdateError with tempUdo.ErrorDescription and SetBubbleEvent(false) is still called; the form is then released by the finally. If LoadToForm throws, the present code unfreezes in the catch and then shows the message. The new code unfreezes in the finally and then shows the same message from the catch.

One thing still has to be checked. As far as I know, form freezes are counted, so the lone Freeze(false) may today happen to release a freeze taken by other code before the update. After the change the after-handler releases only its own. A test with a fake form should pin down that the Freeze(true) and Freeze(false) calls balance in each handler for a passing check, a rejected one and a thrown exception, and that the document calls fall between them.

@@ -72,12 +72,22 @@
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter reuses
                 // this form and document once the update finishes.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient_Category) as IIngredientCategory;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient_Category) as IIngredientCategory;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!((UIUDOBean)tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // The freeze is not carried over to OnFormDataUpdateAfter, so a cancelled
+                    // update cannot leave the form frozen.
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception e)
@@ -99,14 +109,19 @@
             catch (Exception) { }
             try
             {
-                ((UIUDOBean)tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen here and again in the catch, because this method has no
-                // finally block.
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    ((UIUDOBean)tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // The inner finally unfreezes the form before the catch below reports an error.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
